The campaign list gives each campaign a pending visit count, but a visit that has more than one live survey response can be counted once per response. The number shown for a campaign can then be higher than the number of visits the user still has to deal with. VisitCount should count every pending visit exactly once, however many responses it carries. What makes a visit pending, and which campaigns are listed, should stay as they are.

VisitCount is a Sum over a Case that yields 1 or 0 for each joined row. The rows come from Campaign, Callfile and CallfileVisit, and then a left join to SurveyResponse on the visit id, limited to non-deleted responses. Nothing in that join limits a visit to one response. A visit with two live responses therefore gives two rows, and the Sum adds up rows where the column name promises visits.

Take a campaign and callfile that are both active, and one visit with two unsynced responses. Both rows satisfy sr.IsSyncedUpToWeb = 0, so the present expression gives 1 + 1 = 2 for a single visit. If I count distinct visit ids over the rows that pass the same condition, both rows offer the same cfv.Id and the result is 1. For a campaign with one visit that has no response and another with a single synced Completed response, the old expression gives 1 + 0 = 1. The new one sees one id and one NULL, which is also 1.

I considered joining only the latest response per visit, or pulling the responses into a subquery. Either would force a decision about which response speaks for the visit, and the present query makes no such choice: any qualifying row makes the visit pending. Changing the join would also touch the sr alias, and the clauses added later to the same builder probably refer to these aliases, which I would have to check. Count(Distinct Case When ... Then cfv.Id End) leaves the joins, aliases and row filtering alone and repairs only the number.

The edge cases come out well. The Case has no Else, so a row that is not pending gives NULL, which Count ignores; a campaign with only settled visits still reports 0. A visit with one synced Completed response and one unsynced response counts 1 today and still does, because one qualifying row is enough. I am deliberately not deciding that a Completed response should settle the whole visit, since that would be a new rule. The distinct id also protects the count if a user ever had two action rows for a campaign with the same declined flag, which is probably not expected in practice.

The condition itself is hard to read where it stands: one long format string whose placeholders run {2}, {3}, {0}, {1}, with the comments about it split around the builder's first line. Since I am rewriting that expression, I move it into a small method that adds the column, backed by one method for the active campaign and callfile check and one for the response check. The comparisons and enum values stay the same, and the explanation moves next to the code it describes. The comment on the SurveyResponse join should also say that several live responses mean several rows, so nobody turns the count back into a plain sum.

Existing tests call GetViewModelsForUser(7, true, false) and expect a single campaign with a VisitCount of 1; one pending visit still gives that. A new test should give one visit two unsynced responses and expect 1, then add a second pending visit to the campaign and expect 2. A third case with only a synced Completed response should expect 0, to pin down the NULL branch.

@@ -23,18 +23,14 @@
 
         public IList<CampaignVisitsViewModel> GetViewModelsForUser(int userId, bool getAcceptedVisits, bool displayInactiveCampaignsAndCallfiles)
         {
-            // A visit counts 1 only if its callfile and campaign are active and it has no live
-            // response, an unsynced response, or an exit status other than Completed or Skipped.
-            // For example, a synced Completed response counts 0, and the same response before sync
-            // counts 1.
             var sql = new StringBuilder("SELECT c.FullName CampaignName, c.Id CampaignId, c.BriefPDF");
-            // Don't count VisitPerformed records unless camp is Live and callfile InProgress
-            sql.Append(string.Format(", Sum(Case When cf.CallfileStatusId = {2} AND c.CampaignStatusId = {3} AND (sr.ExitStatusId IS NULL OR sr.IsSyncedUpToWeb = 0 OR (sr.ExitStatusId <> {0} AND sr.ExitStatusId <> {1})) Then 1 Else 0 End) VisitCount", (int)ExitStatusCodes.Completed, (int)ExitStatusCodes.Skipped, (int)CallfileStatusCodes.Active, (int)CampaignStatusCodes.Active));
+            AppendPendingVisitCount(sql);
             // Campaigns with no action row for this user report 0 for UnassignedVisitsDeclined.
             sql.Append(", IfNull(cua.UserDeclinedCampaign, 0) UnassignedVisitsDeclined");
             sql.Append(" FROM Campaign c INNER JOIN Callfile cf on c.Id = cf.CampaignId INNER JOIN CallfileVisit cfv ON cf.Id = cfv.CallfileId");
             // Only non-deleted responses join, so a visit with only deleted responses behaves as
-            // if it had none.
+            // if it had none. A visit with several live responses gives several rows here, which is
+            // why VisitCount goes by visit id and not by row.
             sql.Append(" LEFT OUTER JOIN SurveyResponse sr ON cfv.Id = sr.CallfileVisitId AND sr.IsDeleted = 0");
             // The action join is limited to this user, so other users' decisions do not add rows
             // or change the flag.
@@ -52,5 +48,31 @@
             string queryString = sql.ToString();
             return Database.GetByQueryString<CampaignVisitsViewModel>(queryString);
         }
+
+        // Adds the VisitCount column. Each pending visit counts once, however many of its rows
+        // qualify. Rows that are not pending give NULL, which Count ignores.
+        private static void AppendPendingVisitCount(StringBuilder sql)
+        {
+            sql.Append(", Count(Distinct Case When ");
+            AppendActiveCampaignCondition(sql);
+            sql.Append(" AND ");
+            AppendPendingResponseCondition(sql);
+            sql.Append(" Then cfv.Id End) VisitCount");
+        }
+
+        // Don't count VisitPerformed records unless camp is Live and callfile InProgress
+        private static void AppendActiveCampaignCondition(StringBuilder sql)
+        {
+            sql.Append(string.Format("cf.CallfileStatusId = {0} AND c.CampaignStatusId = {1}", (int)CallfileStatusCodes.Active, (int)CampaignStatusCodes.Active));
+        }
+
+        // True for no live response, an unsynced response, or an exit status other than Completed
+        // or Skipped. For example, a synced Completed response is not pending, and the same
+        // response before sync is.
+        private static void AppendPendingResponseCondition(StringBuilder sql)
+        {
+            sql.Append("(sr.ExitStatusId IS NULL OR sr.IsSyncedUpToWeb = 0");
+            sql.Append(string.Format(" OR (sr.ExitStatusId <> {0} AND sr.ExitStatusId <> {1}))", (int)ExitStatusCodes.Completed, (int)ExitStatusCodes.Skipped));
+        }
     }
 }
